An NPC with several voice lines can greet the hero with the same line on consecutive visits, because each pick takes no account of what was said before. With only two or three lines this happens often and makes the town feel mechanical. An NPC that has more than one line should never say the same one twice in a row. Single-line NPCs should keep speaking as they do now.

When nothing is being spoken, the delayed callback draws _voiceIndex with UnityEngine.Random.Range(0, tn.local_npc_voices.Length), plays that entry and stores Time.time in lastSpeakTime. The time is the only thing the NPC remembers about the voice. Which entry played is lost as soon as the callback ends, so the next draw is independent and can land on the same entry. With two voices that is a one in two chance each time, and with three it is one in three.

The missing piece is a memory of the last index, kept beside lastSpeakTime. I make it an instance field rather than a static one, since the repetition that matters is one NPC repeating itself, and two NPCs may have arrays of different lengths. It starts at -1 for "none yet", because 0 is a valid index. It is written in the same place as lastSpeakTime, after HKAudio.Play, so a visit on which no voice starts leaves it alone.

For the draw I could loop until the index differs from the last one, but that takes an unpredictable number of draws and never ends for a single voice unless that case is guarded. Stepping to the next index on a collision is simple too, but it makes the neighbour of the last line twice as likely as the others. Instead I draw from a range one shorter and shift every result at or above the last index up by one. That costs one draw and keeps the remaining lines equally likely. The integer Range excludes its upper bound, so the shifted result never goes past the end of the array.

Take two voices where index 0 has just played. Today Range(0, 2) gives 0 or 1, so the same line may come again. With the new selection Range(0, 1) gives 0, which is not below the last index, so it becomes 1. Take three voices with index 1 last: the draw gives 0 or 1, 0 stays 0 and 1 becomes 2, so index 1 cannot come up. On the first voice the full range is still used.

A single voice has to stay on the full range, because excluding it would leave nothing to play. The same fallback applies if the remembered index is no longer inside the array, which could happen if the NPC is given another data row with fewer voices. The comparison is by index, so a row that lists the same clip twice could still sound repeated; I accept that as a matter of data. HKNpcTriggerEnter calls TriggerEnter without arguments, and that signature stays as it is. A test should pin down that one voice always yields 0, that two voices alternate after the first pick, and that with three or more every index except the last one remains reachable.

@@ -22,6 +22,11 @@
 	/// lets through.
 	/// </summary>
 	private float lastSpeakTime = 0;
+
+	/// <summary>
+	/// Index in local_npc_voices of the last voice that actually played; -1 means none yet.
+	/// </summary>
+	private int lastVoiceIndex = -1;
 
 	private bool isEnter;
 
@@ -100,9 +105,10 @@
 
 				if (!speaking)
 				{
-					int _voiceIndex = UnityEngine.Random.Range(0, tn.local_npc_voices.Length);
+					int _voiceIndex = PickVoiceIndex(tn.local_npc_voices.Length);
 					HKAudio.Play(tn.local_npc_voices[_voiceIndex],1);
 					this.lastSpeakTime = Time.time;
+					this.lastVoiceIndex = _voiceIndex;
 				}
 			}
             // The speak animation plays even when no voice was started.
@@ -111,6 +117,28 @@
 	}
 
 	/// <summary>
+	/// Picks a random voice index, leaving out the voice that played last so that the NPC does not
+	/// repeat itself.
+	/// </summary>
+	private int PickVoiceIndex(int _voiceCount)
+	{
+		// Nothing to leave out: a single voice, no voice played yet, or a remembered index that
+		// does not fit the current voices.
+		if (_voiceCount < 2 || this.lastVoiceIndex < 0 || this.lastVoiceIndex >= _voiceCount)
+		{
+			return UnityEngine.Random.Range(0, _voiceCount);
+		}
+
+		// Draw from one slot fewer and step over the last voice, so the others stay equally likely.
+		int _voiceIndex = UnityEngine.Random.Range(0, _voiceCount - 1);
+		if (_voiceIndex >= this.lastVoiceIndex)
+		{
+			_voiceIndex++;
+		}
+		return _voiceIndex;
+	}
+
+	/// <summary>
 	/// 自动引导说话
 	/// </summary>
 	public void ShowDialogWindow_Guide()
